The circulatory layer tests check only the heart after a hiding step, whether it comes from the hiding press or from search request 2. A regression that leaves the veins or arteries visible would go unnoticed, as would one that fails to restore the artery a search left on its own material. Hiding and restore should be checked on the whole layer, including the label returning to its first step.

Both circulatory tests exercise three parts: veia-cava, aorta and coracao. The xray step and the restore step are asserted on all three, but the hiding step is asserted only on coracao, through the single line expecting "hidden xray off". The search test has the same gap after request 2. It checks only the heart before pressing restore, and after the restore it again checks only the heart. The search case matters more than it looks. Request 1 leaves aorta on "arterial (Instance) off" rather than xray, so aorta takes a different path through the hide and the restore than the other two parts. That path is exactly the one left unchecked.

Take the hiding press in the plain test. If the circulatory button hid the heart but skipped the artery group, aorta would read "shown xray arterial off". Today the test passes anyway, because nothing looks at aorta between the xray step and the restore. With the new assertions it fails, because the test expects "hidden xray arterial off". The same holds in the search test. If request 2 hid everything except the searched target, aorta would stay shown on "arterial (Instance) off" and the test would still be green. The new check expects "hidden arterial (Instance) off".

The expected strings follow from what the tests already establish. Hiding elsewhere keeps a part's current material and last word, and the digestive search case shows request 2 hiding a part on its own material with off. So the veins should read "hidden xray venoso off" after both kinds of hiding. Aorta should read "hidden xray arterial off" after the press and "hidden arterial (Instance) off" after request 2, since request 1 left it on its own material. The comment before request 2 says the restore then works as it does after a hiding press. That means the search test can expect the same three restored names the plain test already asserts: "shown venoso (Instance) on", "shown arterial (Instance) on" and "shown coracao (Instance) on".

I also want both tests to confirm that the cycle closes, as the skin test does with "::Pele". The label should read ":: Circulatório" after the restore. The search test notes that the label only updates after another frame, so I put a short wait of 0.01 before the Drawn check. It comes at the end of each test, so it cannot disturb the earlier assertions. I considered folding the three hidden checks into a loop like the digestive one, but the circulatory parts carry different xray material names, so separate lines are clearer.

No checks are loosened or dropped. The existing coracao assertions stay exactly where they are, and the new assertions only add coverage at the two hiding points and the two restores. Nothing outside the tests changes, and no static state is written beyond what the search test already sets.

@@ -156,12 +156,19 @@
         Assert.Equal("shown xray arterial off", Host.Look("aorta"));
         Assert.Equal("shown xray off", Host.Look("coracao"));
         host.Press(" : Circulatório");
+        // Hiding keeps each part's xray material and last word, so veins and arteries are
+        // checked as well as the heart.
         Assert.Equal("hidden xray off", Host.Look("coracao"));
+        Assert.Equal("hidden xray venoso off", Host.Look("veia-cava"));
+        Assert.Equal("hidden xray arterial off", Host.Look("aorta"));
         // Unlike the skin restore, this one brings the material names back with "(Instance)".
         host.Press("   Circulatório");
         Assert.Equal("shown venoso (Instance) on", Host.Look("veia-cava"));
         Assert.Equal("shown arterial (Instance) on", Host.Look("aorta"));
         Assert.Equal("shown coracao (Instance) on", Host.Look("coracao"));
+        // After a frame the label is back on the first step, closing the cycle.
+        host.Do("wait 0.01");
+        Assert.Contains(":: Circulatório", host.Drawn);
     }
 
     [Fact]
@@ -187,8 +194,15 @@
         botaoCirculacao.search = 2;
         host.Do("wait 0.02");
         Assert.Equal("hidden xray off", Host.Look("coracao"));
+        Assert.Equal("hidden xray venoso off", Host.Look("veia-cava"));
+        // The searched artery is hidden too, still on its own material.
+        Assert.Equal("hidden arterial (Instance) off", Host.Look("aorta"));
         host.Press("   Circulatório");
         Assert.Equal("shown coracao (Instance) on", Host.Look("coracao"));
+        Assert.Equal("shown venoso (Instance) on", Host.Look("veia-cava"));
+        Assert.Equal("shown arterial (Instance) on", Host.Look("aorta"));
+        host.Do("wait 0.01");
+        Assert.Contains(":: Circulatório", host.Drawn);
     }
 
     [Fact]
